There is no way to put a car back to full stock in one step. A menu or test has to find each installed part and remove it separately. The stock caption is only shown after a fresh load, and the turbo whine volume stays raised until then. Add a single public call that removes every saved part, resets the caption and resets the extra sound.

Today the class knows how to apply and remove one part at a time. LoadUpgrades walks `upgrades`, installs whatever is saved with a flag of 1, and counts them in `ucount`. When nothing was installed it writes the stock caption, "full stock" or "полный сток" depending on `lang`. It then sets the SoundController `hi4volume` from the power gain. Callers such as the upgrade buttons only install or uninstall the single part named on the button, so returning a car to stock means repeating that for every installed part. After that, `list`, `ucount` and `hi4volume` still reflect the earlier load.

I want one public method that resets the whole car. It walks `upgrades`, asks IsInstalled for each name and passes installed parts to UnistallUpgrade. Going through IsInstalled means the saved flag, not scene state, decides what is taken off, which matches how the kind sweep already works. Going through UnistallUpgrade means the stat fields are divided back, the flag is saved as 0 and, when `isReal` is set, the Drivetrain, the turbo and dudki sound flags and the tacho are reverted through the existing paths. I would rather reuse that path than write a second revert routine that could drift from it. After the loop the method sets `ucount` to 0, clears `list` and writes the stock caption. When `isReal` is set, it also sets `hi4volume` to 0, which is the value LoadUpgrades computes when there are no upgrades.

The two stock caption lines move into a small private helper that both LoadUpgrades and the reset use. That way the wording lives in one place and the reset cannot fall out of step with a load. LoadUpgrades behaves exactly as before. As in LoadUpgrades, if `lang` was never set because LoadUpgrades did not run, neither caption branch matches. The reset therefore leaves `list` empty rather than stale.

Take a car with `powa` 100 and one part with `k_powa` 1.2 saved as installed. After a load, `powa` is 120 and `list` holds a newline and that part's caption. Today, nothing short of uninstalling that exact part brings `powa` back, and `list` keeps the caption until the next load. After the reset, `powa` is round(120 / 1.2) = 100, IsInstalled returns false for the part and, with `lang` "EN", `list` reads "full stock". With no parts installed the loop does nothing and only the caption, counter and volume are reset. Because UnistallUpgrade rounds after dividing, a factor that did not land on a whole number can leave the fields one unit off the original. That is the same drift the existing single uninstall already has.

A test can build a Granta with `isReal` set, `powa` 100 and a tacho object, then install two parts including the tacho. After the reset it should check that `powa` is back to 100 and that IsInstalled is false for every part. It should also check that the tacho object is inactive again and that `hi4volume` on the root SoundController is 0.

@@ -51,8 +51,7 @@
 		}
 
 		if(ucount == 0){
-			if(lang == "EN")list = "full stock";
-			if(lang == "RU")list = "полный сток";
+			SetStockList ();
 		}
 
 		// k is the relative power gain scaled by 0.3: with powa 200 raised to 260, k = 0.3 × 60 /
@@ -161,6 +160,35 @@
 		return ObscuredPrefs.GetInt(car_name + "_" + upgradeName, 0) == 1;
 	}
 
+	/// <summary>
+	/// Takes every part saved as installed off the car, leaving it full stock. Each removal goes
+	/// through UnistallUpgrade, so flags are saved as 0 and, when isReal is set, the Drivetrain,
+	/// sound flags and tacho are reverted as well.
+	/// </summary>
+	public void ResetUpgrades(){
+		Debug.Log ("ResetUpgrades:" + car_name);
+		foreach (GameObject uui in upgrades) {
+			if(IsInstalled(uui.name)){
+				UnistallUpgrade(uui);
+			}
+		}
+
+		ucount = 0;
+		list = string.Empty;
+		SetStockList ();
+
+		if (isReal) {
+			SoundController sound = 
+				(SoundController)(transform.root).gameObject.GetComponent (typeof(SoundController));
+			sound.hi4volume = 0;
+		}
+	}
+
+	void SetStockList(){
+		if(lang == "EN")list = "full stock";
+		if(lang == "RU")list = "полный сток";
+	}
+
 	 void InstallUpgradeReal(GameObject obj){
 
 		Upgrade uu =
